The buddy authorization dialog accepts a list of requests and a received flag, but ignores both. It also ignores showReceived and does nothing when the buddies list reports a change, so nothing in the client can ask an open dialog which requests it covers.

The dialog should remember the requests it is given, say how many there are, and let its user step forwards and backwards through them one at a time. While it shows received requests, a reported list change should bring in new requests and drop settled ones without losing the user's place.

The dialog class has the outline of a working request browser and none of the substance. The constructor that takes buddies and _showReceived has an empty body, so whatever list a caller hands over is forgotten at once. showReceived(bool flag) is an empty method, and so is listChanged. An instance can be shown and hidden, but it holds no requests and has no idea of which one the player is looking at.

The need follows from that. A player with several pending requests has to answer them one at a time, and the list can change meanwhile, because a request is settled or a new one comes in. So the dialog needs three things: its own record of the requests, a current position in that record, and a rule for what happens to both when the buddies list says it has changed.

For the record I copy the entries and do not keep the list I am given. The received requests come from Env.GetBuddiesList().getReceivedRequests(), and that may well be the very collection the buddies list works on. If I held a node of it as my position, a removal made elsewhere would detach the node and its Next would become null. With a private LinkedList, only the dialog moves or removes nodes, so a LinkedListNode is a safe and cheap way to remember the place.

The simplest answer to a list change would be to throw the copy away, copy again and go back to the first entry. That is shorter, but it throws the player to the start whenever anything changes, even a request further down the list. I prefer to reconcile. Entries that are no longer pending go, entries that are still pending keep their order, and unknown ones join at the end. The constructor can use the same routine, because reconciling an empty record with the given list simply fills it and selects the first entry.

The delicate part is the current entry being the one that disappears. The position then moves to the following entry, or to the preceding one if there is none. The walk runs from front to back, so if the following entry turns out to be settled too, the same rule applies again when the walk reaches it. Everything before that point has already been checked, which means the preceding entry is always one that survives.

Take a dialog built with requests A, B and C, where the player has stepped once and is on B. The pending requests become A, C and D, and listChanged is called. Today the constructor has kept nothing and listChanged does nothing, so there is no B to lose and no D to gain. With the new behaviour B goes, the position moves to C, and D is appended, giving A, C, D with C current. If only A were left pending, the position would pass from B to C, and then from C back to A, with a count of 1.

The empty cases need care as well. When the last request is settled, the count is 0 and the current request is null, and both stepping methods return false. If a request arrives after that, it becomes the current one, since there is no place to preserve. I considered having the dialog hide itself when it runs empty, but hidePanel calls removeListener on the buddies list, and doing that from inside that list's own notification could disturb it while it goes through its listeners. Whoever owns the dialog can read the count and decide.

The received flag decides whether the dialog follows the buddies list at all. With it on, a change report or a call to showReceived(true) reconciles with the received requests. With it off, the entries stay as they are and change reports are ignored, because a list handed over with the flag off is presumably not the received one, and reconciling would empty it of everything that belongs there. One consequence is worth knowing: a caller that passes only some of the received requests with the flag on will see the others join at the first change. I think that is right for a dialog about received requests.

Passing null for the list is harmless at present because the constructor never looks at it, so I keep it harmless by treating it as no requests. A buddy that appears twice in the given list is kept once, since membership is tested before appending. That test relies on whatever equality BasicPlayer has, which probably amounts to the same player object for the same person, but this still has to be checked.

Another point to check is registration. hidePanel unregisters the dialog, while showPanel only calls Env.ShowDialog, so whatever opens the dialog probably adds it as a listener. I leave that alone, since registering a second time could deliver each change twice. The rest of the program relies on getLimit for its buddy notifications and on getNextLimitName for a button label, and neither has anything to do with the state of an instance.

A test should pin down the reconciliation more than the accessors: removal of the current entry in the middle, at the end, and together with everything after it, an arrival into an empty dialog, and an unrelated removal that leaves the current entry alone. It should also confirm that with the flag off a change report alters nothing, and that stepping past either end returns false and stays where it is.

@@ -4,7 +4,8 @@
  * from Env.GetMe() and look up each tier's cap through Env.GetInt, passing a built-in default with
  * every key. getNextLimit and getNextLimitName branch the same way, so the number and its label
  * stay paired. Hiding the dialog unregisters it from the buddies list before it is hidden and
- * disposed.
+ * disposed. Each dialog keeps its own copy of the requests it covers and a current position in
+ * it; while received requests are shown, changes of the buddies list are merged into that copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 namespace com.selmeren.client.content.dialogs {
     public class BuddyAuthorizationRequestDialog : InternalDialog3D, ListListener {
 
+        // A private copy, so that only this dialog moves or removes the node it points at.
+        private readonly System.Collections.Generic.LinkedList<data.player.BasicPlayer> requests = new System.Collections.Generic.LinkedList<data.player.BasicPlayer>();
+        private System.Collections.Generic.LinkedListNode<data.player.BasicPlayer> currentRequest;
+        private bool receivedShown;
+
         /// <summary>
         /// The parameterless form takes the received requests from the buddies list and passes them
         /// on with the received flag set to true.
@@ -26,9 +32,20 @@
         public BuddyAuthorizationRequestDialog(System.Collections.Generic.LinkedList<data.player.BasicPlayer> buddies) : this(buddies, true) {}
 
         public BuddyAuthorizationRequestDialog(System.Collections.Generic.LinkedList<data.player.BasicPlayer> buddies, bool _showReceived) {
+            receivedShown = _showReceived;
+            syncRequests( buddies );
         }
 
-        public void showReceived(bool flag) {}
+        /// <summary>
+        /// With true the dialog takes over the received requests and follows their changes. With
+        /// false it keeps the requests it has and ignores changes of the buddies list.
+        /// </summary>
+        public void showReceived(bool flag) {
+            receivedShown = flag;
+            if( receivedShown ) {
+                syncRequests( Env.GetBuddiesList().getReceivedRequests() );
+            }
+        }
 
         public virtual void showPanel() {
             Env.ShowDialog( this );
@@ -40,6 +57,42 @@
             Env.GetBuddiesList().removeListener( this );
             Env.HideDialog( this );
             Dispose();
+        }
+
+        public int getNumOfRequests() {
+            return requests.Count;
+        }
+
+        /// <summary>
+        /// Returns the player whose request is currently selected, or null if there is none.
+        /// </summary>
+        public data.player.BasicPlayer getCurrentRequest() {
+            if( currentRequest == null ) {
+                return null;
+            }
+            return currentRequest.Value;
+        }
+
+        /// <summary>
+        /// Moves on to the following request. Returns false and stays in place at the end.
+        /// </summary>
+        public bool selectNextRequest() {
+            if( currentRequest == null || currentRequest.Next == null ) {
+                return false;
+            }
+            currentRequest = currentRequest.Next;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back to the preceding request. Returns false and stays in place at the start.
+        /// </summary>
+        public bool selectPreviousRequest() {
+            if( currentRequest == null || currentRequest.Previous == null ) {
+                return false;
+            }
+            currentRequest = currentRequest.Previous;
+            return true;
         }
 
         /// <summary>
@@ -100,6 +153,39 @@
             }
         }
 			
-        public virtual void listChanged(data.list.ItemsList list) {}
+        public virtual void listChanged(data.list.ItemsList list) {
+            if( receivedShown ) {
+                syncRequests( Env.GetBuddiesList().getReceivedRequests() );
+            }
+        }
+
+        /// <summary>
+        /// Drops requests that are no longer pending and appends new ones. If the current request
+        /// is dropped, the following one is selected, or the preceding one if none follows.
+        /// </summary>
+        private void syncRequests(System.Collections.Generic.LinkedList<data.player.BasicPlayer> pending) {
+            if( pending == null ) {
+                pending = new System.Collections.Generic.LinkedList<data.player.BasicPlayer>();
+            }
+            System.Collections.Generic.LinkedListNode<data.player.BasicPlayer> node = requests.First;
+            while( node != null ) {
+                System.Collections.Generic.LinkedListNode<data.player.BasicPlayer> next = node.Next;
+                if( !pending.Contains( node.Value ) ) {
+                    if( node == currentRequest ) {
+                        currentRequest = next ?? node.Previous;
+                    }
+                    requests.Remove( node );
+                }
+                node = next;
+            }
+            foreach( data.player.BasicPlayer buddy in pending ) {
+                if( !requests.Contains( buddy ) ) {
+                    requests.AddLast( buddy );
+                }
+            }
+            if( currentRequest == null ) {
+                currentRequest = requests.First;
+            }
+        }
     }
 }
